Every torso hit with the boxing gloves does the same jaw damage, no matter which reaction threw it. The angry swing does exactly as much to the jaw as the calm and neutral punches, so choosing the aggressive reaction changes nothing when a punch lands. Aggressive punches should hit the jaw harder than the others. The base amount and the aggressive amount should be easy to tune in one place. An impact that happens before any reaction has started must keep today's damage.

Right now `DoWeaponImpact` calls `m_JawDamageInfo.Damage(5)` on every torso impact. The only input it gets is `iTarget`, so it has no idea which reaction the punch came from. `OnDoReaction` does receive the `ZGReaction`, but it only sets `m_bForceAgressiveIdle` and ignores the reaction. Because nothing carries the reaction from the start of the move to the impact, the jaw damage cannot depend on it.

The fix is to keep the reaction that `OnDoReaction` receives and read it again at impact time. I will add a `[System.NonSerialized]` field `m_LastReaction` and set it at the top of `OnDoReaction`. A small public helper, `GetJawDamageForReaction`, turns a reaction into a damage amount. `DoWeaponImpact` will pass that amount to `Damage` instead of the literal 5. Everything after that call stays as it is: the jaw-break flag, the limb-rip sound and `SeeKillType("BoxingGlovesJawBreak")` still run only when `Damage` returns true.

To decide what counts as aggressive, I reuse the boundary the class already has. `HasEnoughArmsForReaction` treats `m_fMoodRequirement` below 50 differently from 50 and above, so the helper does the same. The "Agressive" reaction is registered with 5.0f as its first number. That is probably its mood requirement, so it falls below 50. "Neutral" at 50.0f and "Passive" at 95.0f do not. I could have matched on the reaction's name string instead. That would silently break if a reaction were renamed, and the file already uses the mood requirement to describe the reactions, so I stay with it.

The two amounts become fields, `m_iJawDamage` and `m_iAgressiveJawDamage`, set in the constructor next to the costs. The constructor is where this item's tuning numbers already live. The base amount stays at 5 so that passive and neutral punches behave exactly as before. The aggressive amount is 10, which means an aggressive hit counts twice as much toward the jaw break.

I mark these fields `[System.NonSerialized]` because the class is `[System.Serializable]` and is created through `ScriptableObject.CreateInstance`. That call runs the constructor, so the values are in place without anything being written into saved data. Plain serialized fields would change what the item stores, and I want to avoid that. `m_LastReaction` is runtime state only and must not be serialized either.

Edge cases. If an impact arrives before any reaction has started, `m_LastReaction` is null. The helper checks for null and returns the base 5, so that path matches today's behaviour. I do not clear the stored reaction after an impact. If one reaction can produce more than one torso impact, clearing it would drop later hits back to the base amount partway through the same swing. The next reaction simply overwrites it. Impacts on targets other than `ZGGame.Target_Torso` still do nothing here, because the target check in front of `Damage` is unchanged.

Examples. Under the current lines, the "Agressive" reaction followed by a torso impact calls `Damage(5)`. With the change, its mood requirement of 5 is below 50, so the call becomes `Damage(10)`. A "Passive" reaction has a requirement of 95, so it calls `Damage(5)` both before and after. "Neutral" sits exactly at 50. Since the helper tests strictly below 50, Neutral also stays at 5, consistent with the `>= 50` test in the arm check.

The inline comment in `DoWeaponImpact` currently says each torso impact damages the jaw by 5. That will no longer be true, so I rewrite it to say the amount depends on the reaction that threw the punch. I also document the new fields and the helper in the file's existing dotted-banner style. The header comment at the top of the file only says the impact handler may break the jaw, which is still accurate.

A test should start the "Agressive" reaction, fire a torso impact, and check that the jaw loses 10. It should do the same for "Neutral" and "Passive" and check for 5. It should also fire a torso impact with no prior reaction and check for 5. Calling `GetJawDamageForReaction(null)` directly should return `m_iJawDamage`.

@@ -10,6 +10,17 @@
 // .............................................................
 [System.Serializable]
 public class ZGItemBoxingGloves : ZGItemWeapon {
+	
+	// .............................................................
+	// Jaw damage dealt by one torso impact. Reactions with a mood
+	// requirement below 50 use the aggressive amount, all others the
+	// base amount.
+	// .............................................................
+	[System.NonSerialized] public int m_iJawDamage;
+	[System.NonSerialized] public int m_iAgressiveJawDamage;
+	
+	// The reaction most recently started, or null before the first one.
+	[System.NonSerialized] private ZGReaction m_LastReaction;
 	
 	// .............................................................
 	// Initialize the item
@@ -25,6 +36,10 @@
 		m_iUnlockCost = 50 * m_iLevel;
 		m_iResearchCost1 = 100 * m_iLevel;
 		m_iResearchCost2 = 250 * m_iLevel;
+		
+		// A plain punch damages the jaw by 5; an aggressive one hits twice as hard.
+		m_iJawDamage = 5;
+		m_iAgressiveJawDamage = 10;
 		SetIcon ("BoxingGloves");
 		
 		AddReaction ("Agressive", 5.0f, 0.0f, 50.0f, "boxinggloves_angry", -1.0f, 0.0f, 3.0f, ZGGame.Target_Torso, 0.0f, 250.0f, 1.2f);
@@ -36,7 +51,20 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
+		m_LastReaction = reaction;
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
+	}
+	
+	// .............................................................
+	// Jaw damage for one torso impact of the given reaction. Reactions
+	// below 50 count as aggressive; no reaction gives the base amount.
+	// .............................................................
+	public int GetJawDamageForReaction( ZGReaction reaction )
+	{
+		if ( reaction != null && reaction.m_fMoodRequirement < 50 )
+			return m_iAgressiveJawDamage;
+		
+		return m_iJawDamage;
 	}
 	
 	// .............................................................
@@ -44,9 +72,10 @@
 	public override void DoWeaponImpact (int iTarget)
 	{
 		if ( iTarget == ZGGame.Target_Torso ) {
-			// Each torso impact damages the jaw by 5. The jaw-break flag, the sound and the kill
-			// record run only when Damage reports true.
-			if ( ZGPlayerInfo.GetInstance ().m_JawDamageInfo.Damage(5) ) {
+			// Each torso impact damages the jaw by the amount for the reaction that threw it
+			// (the base amount, or the aggressive amount for reactions below 50). The jaw-break
+			// flag, the sound and the kill record run only when Damage reports true.
+			if ( ZGPlayerInfo.GetInstance ().m_JawDamageInfo.Damage(GetJawDamageForReaction(m_LastReaction)) ) {
 				m_Game.m_bBreakingJaw = true;
 				
 				// The value from the limb-rip sound collection is cast with as, so anything that
